The device user store can only add or overwrite users and their fingerprint templates. Nothing removes a user who was taken off a device, and a single finger can only be dropped by re-saving the user's whole finger list, which also rewrites the user row and the employee name. We need a way to remove a list of users with all their templates, and a way to remove one finger of one user. Each must be all-or-nothing like saving, and each must keep the employee record so that history tied to it survives.

Today the class writes in one direction only. Save upserts DeviceUser rows with INSERT OR REPLACE, optionally clears a user's templates first, writes the new templates and makes sure an Employee row exists. GetAllDeviceUsers reads back every user whose Enabled is not explicitly false. DeleteTemplate exists, but it needs a transaction from the caller, deletes every template of a user at once, and only Save calls it. A user removed from a device therefore stays in the DeviceUser table forever. Once a user is stored, nothing in the class can take the user out again.

Removing one finger has the same gap. The only route is Save with includeFP true and a Fingers list that leaves that finger out. That route also runs INSERT OR REPLACE on the user row and calls AddToEmployee, which renames the Employee row. A caller that only wants to drop finger 6 of user 7 has to rebuild the whole user first. If the name it passes is stale, it overwrites the employee name as a side effect.

I want two public operations with the same all-or-nothing promise that Save gives. DeleteUsers takes a list of user IDs and removes each user's templates and user row. DeleteFinger takes a user ID and a finger index and removes just that template. Under them sit two building blocks that follow the existing convention of taking the caller's transaction and never committing. One is a DeleteTemplate overload that also matches FPIndex. The other is DeleteUser, which deletes the DeviceUser row. Keeping them public and transaction-scoped matches SaveTemplates, DeleteTemplate and AddToEmployee, so they can be composed the same way.

The transaction handling in Save is begin, do the work, commit, roll back on any exception when the transaction exists, rethrow, and always close the connection. The new entry points need exactly that sequence. Copying the try/catch/finally twice more would give three places to keep in step. So I move it into a private RunInTransaction that takes an Action over the SQLiteTransaction, and Save, DeleteUsers and DeleteFinger all run through it. I keep the catch body as it is, including the null check for when BeginTransaction itself throws and the comment explaining it, so the failure behaviour stays identical. Save's loop body goes into the lambda unchanged. The lambda braces sit where the try braces were, so the indentation of the loop does not move.

I considered two alternatives. One is a flag on Save that deletes every stored user missing from the passed list. That would change what Save means and would need the full device roster on every call. The other is a soft delete that sets Enabled to false, since GetAllDeviceUsers already filters on COALESCE(Enabled, 1) = 1. But a later Save of the same user through INSERT OR REPLACE writes a new row with the Enabled value it is given, the stale templates would stay behind, and a disabled user is not the same thing as a removed one. A real delete of DeviceUser and FPTemplate rows says what the caller asked for.

The Employee row is deliberately left alone. Other data probably hangs off EmployeeID, and a user leaving a device is not the same as an employee ceasing to exist. This fits AddToEmployee well. If the same UserID is saved again later, its SELECT finds the surviving row and takes the UPDATE branch, which renames it instead of inserting a second Employee. I write that into AddToEmployee's summary so the interaction is stated where the branch lives.

Order inside DeleteUsers matters slightly. I delete the templates before the user row. If FPTemplate has a foreign key to DeviceUser and foreign keys are enforced, deleting the parent first would fail. I doubt enforcement is on, but the order costs nothing. The reverse case is worth checking: if Employee references DeviceUser with an enforced key, DeleteUser would fail and the whole batch would roll back. That would surface loudly rather than silently, which is acceptable, and it probably does not apply here.

Here is an example. User 7 has templates for FPIndex 0 and 6 and an Employee row. Today there is no call that removes user 7; the best a caller can do is Save with includeFP true and an empty Fingers list. That clears the templates but keeps and rewrites the user row, and renames the employee. With the new code, DeleteUsers with [7] runs two DELETEs inside one transaction and commits. Both FPTemplate rows and the DeviceUser row are gone, and the Employee row keeps its EmployeeID, name and Status. Since VwDeviceUser is presumably built on DeviceUser, user 7 should then drop out of GetAllDeviceUsers.

A second example: DeleteFinger(7, 6) on the same starting data. The overload deletes only the row where UserID is 7 and FPIndex is 6. The FPIndex 0 template, the user row and the Employee name are untouched. GetAllDeviceUsers would then presumably return user 7 with a single UserFinger whose FPIndex is 0. Getting that result today requires Save with includeFP true and a one-element Fingers list, plus the correct current name.

Edge cases follow from the shared helper. An empty ID list begins and commits an empty transaction, which is what Save already documents for an empty user list. A null list throws inside the try when foreach starts, so the transaction rolls back and the exception propagates, just as a null users list does in Save. IDs that are not stored match no rows and delete nothing without error. A duplicate ID just runs the DELETEs a second time against rows that are already gone. If any statement fails partway through, RunInTransaction rolls back, so nothing from that call is kept and earlier IDs in the list are not half removed.

Comments need mending along the way. The inline note in Save says the catch below rolls back the batch. After the move there is no catch in Save, so it should name the shared transaction helper instead. The file header lists the transaction-scoped helpers and says their writes follow Save's. It should now include DeleteUser and both DeleteTemplate overloads, say that writes follow the caller's transaction, and describe the two new standalone operations and their treatment of Employee rows. Save's summary gains a sentence saying the commit and rollback handling is shared. The existing DeleteTemplate gets a summary, so it is clearly distinguished from the per-finger overload.

Callers of Save see nothing different. The signature is the same and the statement order is the same. Commit, rollback, rethrow and connection closing happen in the same order and under the same conditions. No public name changes, and the new DeleteTemplate is an overload with an extra int, so existing calls still bind to the two-argument version.

Tests should pin down several things. DeleteUsers removes templates and user rows for every listed ID and leaves the Employee rows with their names and Status. A failure on the second ID leaves the first ID's rows in place. DeleteFinger removes exactly one template and leaves the other fingers, the user row and the employee name as they were. Saving a deleted UserID again renames the kept Employee row instead of adding a new one, and the existing Save rollback behaviour is unchanged after the move to RunInTransaction.

@@ -2,8 +2,10 @@
  * Stores device users and their fingerprint templates in SQLite and reads them back. Save writes
  * each user in one shared transaction: it upserts the user row, clears stored templates when
  * asked, writes the new templates and then makes sure a matching Employee row exists.
- * SaveTemplates, DeleteTemplate and AddToEmployee take the caller's transaction and never commit,
- * so their writes commit or roll back with Save's. GetAllDeviceUsers reads a view with one row per
+ * SaveTemplates, both DeleteTemplate overloads, DeleteUser and AddToEmployee take the caller's
+ * transaction and never commit, so their writes commit or roll back with the caller's. DeleteUsers
+ * removes users together with all their templates and DeleteFinger removes a single template, each
+ * in its own transaction; both keep Employee rows. GetAllDeviceUsers reads a view with one row per
  * user and finger pair and folds it back into one DeviceUser per UserID with its finger list.
  */
 namespace dalveRa.BusinessAccess
@@ -19,14 +21,13 @@
     {
         /// <summary>
         /// All users share one transaction, so if any user fails, nothing from the call is kept. An
-        /// empty list commits an empty transaction.
+        /// empty list commits an empty transaction. Commit and rollback are handled by
+        /// RunInTransaction, shared with DeleteUsers and DeleteFinger.
         /// </summary>
         public void Save(List<DeviceUser> users, bool includeFP)
         {
-            SQLiteTransaction trans = null;
-            try
-            {
-                trans = DbContext.BeginTransaction();
+            this.RunInTransaction(trans =>
+            {
                 foreach (var user in users)
                 {
                     // On a uniqueness conflict, INSERT OR REPLACE deletes the conflicting row and
@@ -47,7 +48,7 @@
                     if(includeFP)
                         this.DeleteTemplate(trans, user.UserID);
                     
-                    // Fingers must not be null. Reading Count on null throws, and the catch below
+                    // Fingers must not be null. Reading Count on null throws, and RunInTransaction
                     // then rolls back the whole batch.
                     if (user.Fingers.Count > 0)
                     {
@@ -56,22 +57,7 @@
                     // This runs for every user, whether or not the user has fingers.
                     this.AddToEmployee(trans, user.UserID, user.Name);
                 }
-
-                trans.Commit();
-            }
-            catch (Exception)
-            {
-                // trans is still null if BeginTransaction itself threw, and there is nothing to
-                // roll back.
-                if (trans != null)
-                    trans.Rollback();
-                throw;
-            }
-            finally
-            {
-                // Runs on success and on failure, after the commit or rollback.
-                this.DbContext.CloseConnection();
-            }
+            });
         }
 
         /// <summary>
@@ -93,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes every template of the user inside the caller's transaction.
+        /// </summary>
         public void DeleteTemplate(SQLiteTransaction trans, int userID)
         {
             DbContext.ExecuteNonQuery(trans, @"DELETE FROM FPTemplate WHERE UserID = @UserID",
@@ -103,9 +92,65 @@
         }
 
         /// <summary>
+        /// Removes one finger's template inside the caller's transaction. Other fingers of the
+        /// same user stay. A finger that is not stored deletes nothing.
+        /// </summary>
+        public void DeleteTemplate(SQLiteTransaction trans, int userID, int fpIndex)
+        {
+            DbContext.ExecuteNonQuery(trans, @"DELETE FROM FPTemplate WHERE UserID = @UserID AND FPIndex = @FPIndex",
+                args =>
+                {
+                    args.Add("@UserID", userID);
+                    args.Add("@FPIndex", fpIndex);
+                });
+        }
+
+        /// <summary>
+        /// Removes the user row inside the caller's transaction. Templates and the Employee row
+        /// are not touched here.
+        /// </summary>
+        public void DeleteUser(SQLiteTransaction trans, int userID)
+        {
+            DbContext.ExecuteNonQuery(trans, @"DELETE FROM DeviceUser WHERE UserID = @UserID",
+                args =>
+                {
+                    args.Add("@UserID", userID);
+                });
+        }
+
+        /// <summary>
+        /// Removes each listed user with all of their templates. All IDs share one transaction,
+        /// so if any delete fails, nothing from the call is kept. IDs that are not stored delete
+        /// nothing. The Employee row is kept; a later Save of the same UserID finds it and
+        /// renames it instead of inserting a second one.
+        /// </summary>
+        public void DeleteUsers(List<int> userIDs)
+        {
+            this.RunInTransaction(trans =>
+            {
+                foreach (var userID in userIDs)
+                {
+                    // Templates go first so no template is left pointing at a missing user.
+                    this.DeleteTemplate(trans, userID);
+                    this.DeleteUser(trans, userID);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes one finger of one user in its own transaction. The user row, the other fingers
+        /// and the Employee name are left as they are.
+        /// </summary>
+        public void DeleteFinger(int userID, int fpIndex)
+        {
+            this.RunInTransaction(trans => this.DeleteTemplate(trans, userID, fpIndex));
+        }
+
+        /// <summary>
         /// If any Employee row has this UserID, the UPDATE renames every such row; otherwise one
         /// new row is inserted. For example, UserID 7 with no employee gets a new row with Status
-        /// 1, and a later call renames it. Status is left unchanged on update.
+        /// 1, and a later call renames it. Status is left unchanged on update. DeleteUsers keeps
+        /// Employee rows, so saving a deleted UserID again takes the UPDATE branch.
         /// </summary>
         public void AddToEmployee(SQLiteTransaction trans, int userID, string name)
         {
@@ -179,5 +224,34 @@
             return users.ToList();
         }
 
+        /// <summary>
+        /// Runs work inside one transaction and commits only if work returns normally. Any
+        /// exception rolls the transaction back and is rethrown. The connection is closed in
+        /// every case.
+        /// </summary>
+        private void RunInTransaction(Action<SQLiteTransaction> work)
+        {
+            SQLiteTransaction trans = null;
+            try
+            {
+                trans = DbContext.BeginTransaction();
+                work(trans);
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                // trans is still null if BeginTransaction itself threw, and there is nothing to
+                // roll back.
+                if (trans != null)
+                    trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                // Runs on success and on failure, after the commit or rollback.
+                this.DbContext.CloseConnection();
+            }
+        }
+
     }
 }
